Loading the schema from the metadata XML is harder to follow and extend than it should be. The code that reads one field sits inline inside two nested loops, and the rule for a missing attribute is written out again at almost every attribute. The four table and field lookups also repeat the same hand-written scan. Please simplify this, so that each fallback rule is stated once and reading a field can be understood on its own. This is a pure cleanup: parsed values, defaults, exceptions, list order, lookup results and the public API must all stay as they are.

The bulk of the work in Parse is one object initializer for DbMetaField, which sits inside a loop over field elements, which itself sits inside a loop over table elements. By the time the type switch starts, the code is five levels deep. The table's own attributes only follow after that initializer, so it is hard to see how little the table loop does.

The second problem is repetition. The expression that casts an attribute to string? and falls back to an empty string appears for the names and short names of fields, tables and indices, for savegroups, for tableshortname, for each indexfield and for the database name. The same shape with int? and 0 appears for depth and for the three table limits. Every new attribute means copying one of these by hand, and a copy that forgets the fallback behaves differently from its neighbours.

The two existing helpers, ParseLong and IsTrue, already show the intended direction, but they take an XAttribute?. Each caller therefore looks the attribute up first, and each helper has its own null check. If the helpers take the element and the attribute name instead, the lookup and the missing-attribute rule can live in one place. I add Text for strings and ParseInt for integers, and I build ParseLong and IsTrue on top of Text.

Text returns the attribute value, or an empty string when the attribute is absent. That is sufficient for ParseLong, because today null and empty text both give 0 there. It is also sufficient for IsTrue, because an empty string is not equal to True, so a missing attribute still gives false. The foreign key parent follows the same logic: the present pattern requires a length above 0, so null and empty both end as null, and they still do when the value comes from Text.

The type switch needs slightly more care, because it throws for anything it does not recognise. Today a missing type reaches the last arm as null, and interpolating null into the message gives "Unknown field type ''." With Text the arm receives an empty string, and the message is identical. The exception type is InvalidDataException in both cases, so I can use Text there without a special case.

ParseInt must not be folded into ParseLong, although they look like siblings. The int? cast on an attribute that is present but empty throws FormatException, while ParseLong reads an empty attribute as 0. A field with depth="" fails today, and one with rangelow="" loads with RangeLow 0. Unifying them would silently change one of these results, so I keep the cast in ParseInt and state the difference in its comment.

As a concrete case, take a field element with name="teamid", type="DBOFIELDTYPE_INTEGER", depth="17", rangelow="-1", rangehigh="100" and key="true", and nothing else. The present lines give Name "teamid", ShortName "", Type DbFieldType.Int, Depth 17, RangeLow -1, RangeHigh 100, IsKey true, IsUpdatable and IsNullable false, and FkParentTable null. Under the new lines each of these goes through Text, ParseInt, ParseLong or IsTrue and comes out with the same value. If the same element has depth="abc", the int? cast throws FormatException before and after.

With the attribute reads shortened, the field initializer moves into its own method, ParseField, which takes one element and returns one DbMetaField. The table loop then builds its list by selecting ParseField over the field descendants and calling ToList. Descendants still yields document order and still finds fields inside wrapper elements, so the order and content of Fields do not change.

The timing of failures matters too, because LINQ is lazy by default. ToList forces every field to be parsed before the table's own attributes are read, which is the order the nested loop has now. If a table has both an unknown field type and a non-numeric maxupdate, the InvalidDataException from the field still comes first. Without ToList the errors would surface later, when someone enumerates the list, and repeated enumeration would build new field objects each time. Inside ParseField I also keep the members in their present order, so a field with several bad attributes reports the same one first.

I considered giving tables and indices their own methods as well. Once the field part is out, though, the table loop is a single list expression and one flat initializer, and the index loop is flat already. Moving them would mostly change indentation, so I leave both loops in Parse and only switch their attribute reads to the helpers. A generic helper that takes a conversion delegate would be another way to share the fallback, but it would make four simple reads harder to follow.

The lookups are the other piece of duplication. Field, FieldByName, Table and TableByName each write out a foreach with an early return and a trailing return null. FirstOrDefault expresses exactly that: it scans in order, stops at the first match, and gives null for a reference type when nothing matches. The real difference between the methods is the comparison, and that becomes the only thing left to read in each body.

The comparisons themselves must not drift. Field and Table use == on the short name, which is exact and case-sensitive, while the two ByName methods compare with OrdinalIgnoreCase. With two fields that both have the short name "abcd", Field("abcd") returns the first one today and still does, and Field("ABCD") returns null. The cost is a small delegate allocation per call, which I accept, because the present loops already enumerate through the IReadOnlyList interface. If some caller does these lookups per row, that would be worth checking, but a dictionary would be the better answer there anyway.

Callers should notice nothing. The mod installer passes a parsed document to DbMeta.Parse, and the database view loads through DbMeta.Load and reads properties of DbMetaField, together with its Decode and Encode. None of those signatures change. The helpers whose parameters do change, ParseLong and IsTrue, are private. No new using directive is needed either, since Parse already calls Select and ToList.

A test for this should pin down the places where the fallbacks differ, since those are the ones a cleanup could blur. It should parse a small document with a field that lacks most attributes, one with an empty rangelow, one with an empty depth that must throw FormatException, and one without a type that must throw InvalidDataException with the empty quotes in its message. A field inside a wrapper element and two fields with the same short name would cover the descent and the first-match rule. All of these should pass both on the present code and on the new code.

@@ -53,18 +53,13 @@
     /// Short names match exactly and case-sensitively, and the first field with that short name
     /// wins.
     /// </summary>
-    public DbMetaField? Field(string shortName) {
-        foreach (var f in Fields) if (f.ShortName == shortName) return f;
-        return null;
-    }
+    public DbMetaField? Field(string shortName) =>
+        Fields.FirstOrDefault(f => f.ShortName == shortName);
     /// <summary>
     /// Full names match ignoring case, unlike the short-name lookup.
     /// </summary>
-    public DbMetaField? FieldByName(string name) {
-        foreach (var f in Fields)
-            if (f.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) return f;
-        return null;
-    }
+    public DbMetaField? FieldByName(string name) =>
+        Fields.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// Empty when the XML has no savegroups attribute.
     /// </summary>
@@ -77,18 +72,13 @@
     public required IReadOnlyList<DbMetaTable> Tables { get; init; }
     public required IReadOnlyList<DbMetaIndex> Indices { get; init; }
 
-    public DbMetaTable? Table(string shortName) {
-        foreach (var t in Tables) if (t.ShortName == shortName) return t;
-        return null;
-    }
+    public DbMetaTable? Table(string shortName) =>
+        Tables.FirstOrDefault(t => t.ShortName == shortName);
     /// <summary>
     /// Table names match ignoring case, while Table matches short names exactly.
     /// </summary>
-    public DbMetaTable? TableByName(string name) {
-        foreach (var t in Tables)
-            if (t.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) return t;
-        return null;
-    }
+    public DbMetaTable? TableByName(string name) =>
+        Tables.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     public static DbMeta Load(string xmlPath) => Parse(XDocument.Load(xmlPath));
 
@@ -98,41 +88,18 @@
         var root = doc.Root ?? throw new InvalidDataException("Empty meta XML.");
         var tables = new List<DbMetaTable>();
         foreach (var te in root.Descendants("table")) {
-            var fields = new List<DbMetaField>();
             // Descendants finds field elements at any depth inside the table element, so fields
             // nested in wrapper elements are still found.
-            foreach (var fe in te.Descendants("field")) {
-                // A missing or unrecognised type attribute throws InvalidDataException naming the
-                // value, which is empty for a missing one. Non-numeric depth text makes the int
-                // cast throw FormatException.
-                fields.Add(new DbMetaField {
-                    Name = (string?)fe.Attribute("name") ?? "",
-                    ShortName = (string?)fe.Attribute("shortname") ?? "",
-                    Type = (string?)fe.Attribute("type") switch {
-                        "DBOFIELDTYPE_INTEGER" => DbFieldType.Int,
-                        "DBOFIELDTYPE_REAL"    => DbFieldType.Real,
-                        "DBOFIELDTYPE_STRING"  => DbFieldType.String,
-                        "DBOFIELDTYPE_DATE"    => DbFieldType.Date,
-                        var t                  => throw new InvalidDataException($"Unknown field type '{t}'."),
-                    },
-                    Depth = (int?)fe.Attribute("depth") ?? 0,
-                    RangeLow = ParseLong(fe.Attribute("rangelow")),
-                    RangeHigh = ParseLong(fe.Attribute("rangehigh")),
-                    IsKey = IsTrue(fe.Attribute("key")),
-                    IsUpdatable = IsTrue(fe.Attribute("update")),
-                    IsNullable = IsTrue(fe.Attribute("null")),
-                    FkParentTable = (string?)fe.Attribute("fkparenttable") is { Length: > 0 } fk ? fk : null,
-                });
-            }
+            var fields = te.Descendants("field").Select(ParseField).ToList();
             // Table limits default to 0 when absent, and non-numeric text in them throws
             // FormatException.
             tables.Add(new DbMetaTable {
-                Name = (string?)te.Attribute("name") ?? "",
-                ShortName = (string?)te.Attribute("shortname") ?? "",
-                MaxUpdate = (int?)te.Attribute("maxupdate") ?? 0,
-                MaxInsert = (int?)te.Attribute("maxinsert") ?? 0,
-                MaxDelete = (int?)te.Attribute("maxdelete") ?? 0,
-                SaveGroups = (string?)te.Attribute("savegroups") ?? "",
+                Name = Text(te, "name"),
+                ShortName = Text(te, "shortname"),
+                MaxUpdate = ParseInt(te, "maxupdate"),
+                MaxInsert = ParseInt(te, "maxinsert"),
+                MaxDelete = ParseInt(te, "maxdelete"),
+                SaveGroups = Text(te, "savegroups"),
                 Fields = fields,
             });
         }
@@ -141,29 +108,59 @@
         // only through tableshortname. Field names are kept in document order.
         foreach (var ie in root.Descendants("index")) {
             indices.Add(new DbMetaIndex {
-                ShortName = (string?)ie.Attribute("shortname") ?? "",
-                TableShortName = (string?)ie.Attribute("tableshortname") ?? "",
+                ShortName = Text(ie, "shortname"),
+                TableShortName = Text(ie, "tableshortname"),
                 FieldShortNames = ie.Descendants("indexfield")
-                    .Select(f => (string?)f.Attribute("shortname") ?? "").ToList(),
+                    .Select(f => Text(f, "shortname")).ToList(),
             });
         }
         return new DbMeta {
-            DatabaseName = (string?)root.Attribute("name") ?? "",
+            DatabaseName = Text(root, "name"),
             Tables = tables,
             Indices = indices,
         };
     }
 
     /// <summary>
+    /// Builds one field from its element. A missing or unrecognised type attribute throws
+    /// InvalidDataException naming the value, which is empty for a missing one.
+    /// </summary>
+    private static DbMetaField ParseField(XElement fe) => new() {
+        Name = Text(fe, "name"),
+        ShortName = Text(fe, "shortname"),
+        Type = Text(fe, "type") switch {
+            "DBOFIELDTYPE_INTEGER" => DbFieldType.Int,
+            "DBOFIELDTYPE_REAL"    => DbFieldType.Real,
+            "DBOFIELDTYPE_STRING"  => DbFieldType.String,
+            "DBOFIELDTYPE_DATE"    => DbFieldType.Date,
+            var t                  => throw new InvalidDataException($"Unknown field type '{t}'."),
+        },
+        Depth = ParseInt(fe, "depth"),
+        RangeLow = ParseLong(fe, "rangelow"),
+        RangeHigh = ParseLong(fe, "rangehigh"),
+        IsKey = IsTrue(fe, "key"),
+        IsUpdatable = IsTrue(fe, "update"),
+        IsNullable = IsTrue(fe, "null"),
+        FkParentTable = Text(fe, "fkparenttable") is { Length: > 0 } fk ? fk : null,
+    };
+
+    /// <summary>The attribute's text, or an empty string when it is absent.</summary>
+    private static string Text(XElement e, string name) => (string?)e.Attribute(name) ?? "";
+    /// <summary>
+    /// Absent attributes read as 0. Unlike ParseLong, empty text is not accepted: it throws
+    /// FormatException like any other non-numeric text.
+    /// </summary>
+    private static int ParseInt(XElement e, string name) => (int?)e.Attribute(name) ?? 0;
+    /// <summary>
     /// Empty or absent range attributes read as 0; any other text must parse as a long, or
     /// long.Parse throws.
     /// </summary>
-    private static long ParseLong(XAttribute? a) =>
-        a is not null && !string.IsNullOrEmpty(a.Value) ? long.Parse(a.Value) : 0;
+    private static long ParseLong(XElement e, string name) =>
+        Text(e, name) is { Length: > 0 } text ? long.Parse(text) : 0;
     /// <summary>
     /// Only the text True, in any case, counts. Values such as 1 or yes, or a missing attribute,
     /// give false.
     /// </summary>
-    private static bool IsTrue(XAttribute? a) =>
-        a is not null && a.Value.Equals("True", StringComparison.OrdinalIgnoreCase);
+    private static bool IsTrue(XElement e, string name) =>
+        Text(e, name).Equals("True", StringComparison.OrdinalIgnoreCase);
 }
